When the specification uses a custom type id that the type support does not resolve, the pattern fails with one fixed message that names neither the offending id nor the ids that are accepted. Matching is exact and case-sensitive, so a typo or a wrong letter case such as "theme" for "Theme" produces an error that gives no hint of the cause. The failure should say which id was rejected, or that it was null, and list the supported ids. It should also point out a case-only mismatch, so specification mistakes can be fixed without reading the source.

GetTypeEditor is a plain string switch over sixteen ids, from "SDT" through "UserControl", including "ThemeClass" in the user code section. Any other value, null included, reaches the default branch. That branch throws a PatternDefinitionException with a constant text: the unknown-custom-type message with the pattern name and nothing else. The header comment promises that an unlisted id ends in that exception rather than a null editor, and that part is sound. The weakness is the message. It throws away the one piece of information that explains the failure, the typeId itself.

This matters more here because matching is exact. A specification attribute typed as "platform" or "Subroutines" fails with the same words as a completely foreign id. Nothing in the message tells the author which ids would have worked. The switch is the only place that knows the set, and reading it means opening the code.

The set needs to exist as data so the message can list it. I will add an internal static readonly string array, SupportedTypeIds, in the same order as the switch cases, ThemeClass included. I considered building the message from the switch alone by hard-coding the list into the text. A separate array is clearer and can be reused inside the assembly. Its cost is that it must be kept in step with the switch. I will state that in the array's summary and in the file header, so whoever adds a case also adds the id. I keep the switch as it is rather than replacing it with a dictionary of factories. That would touch every case and the user code markers for no gain to this feature, and the switch already guarantees a fresh editor per call, which the header relies on.

The default branch will call a private static helper, BuildUnknownTypeMessage(typeId), and throw the same exception type with its result. The helper keeps the existing text as a prefix, so anything matching on the start of the message still matches. It then appends the id in single quotes, or the marker <null> when typeId is null, and then ". Known types: " followed by the array joined with ", ". It then checks the known ids with string.Equals using StringComparison.OrdinalIgnoreCase. On the first hit it appends a note that ids are case-sensitive and names the correctly cased id. The null check comes before that comparison, so a null id only gets the base message. No new import is needed, because string.Join and StringComparison come from System, which is already used. The comment in the default branch gains a sentence explaining why the id is now part of the message.

Take "theme" as an example. Today the call throws with only the fixed prefix. Afterwards the message reads the prefix, then ": 'theme'. Known types: SDT, MasterPage, Theme, …, UserControl (ids are case-sensitive; did you mean 'Theme'?)". For a null typeId today's result is again just the prefix. Afterwards it is the prefix followed by ": <null>. Known types: " and the list, with no hint, because no id matches null. An id such as "Grid", which has no case-insensitive twin, gets the id and the list but no hint. Valid ids behave exactly as before. The switch is untouched, so "Platform" still returns a new PlatformCustomTypeEditor.

The exception type is unchanged and the method still never returns null, so code that expects PatternDefinitionException keeps working. Only the message text grows, and it grows as a suffix. Edge cases worth noting: an empty string id shows as '' with the full list. An id with surrounding spaces is shown quoted, which makes the stray whitespace visible. The case-insensitive hint cannot give a false positive, because two supported ids never differ only in case.

A test should pin down four things. Every entry of SupportedTypeIds returns a non-null editor from GetTypeEditor, and that guards against the array and the switch drifting apart. An unknown id throws a PatternDefinitionException whose message starts with the old text and contains the quoted id. "theme" yields the hint naming 'Theme'. Null yields "<null>" and no hint.

@@ -2,7 +2,8 @@
  * Resolves each custom type id used in the pattern's specification to the editor that drives that
  * property's UI. GetTypeEditor matches the exact, case-sensitive id string and builds a new editor
  * on every call, so editors share no state between properties. An id that is not listed ends in a
- * PatternDefinitionException, never in a null editor.
+ * PatternDefinitionException, never in a null editor; its message names the rejected id (or
+ * "<null>") and lists every id in SupportedTypeIds, which must be kept in step with the switch.
  */
 using System;
 using Artech.Packages.Patterns.Custom;
@@ -14,6 +15,18 @@
 {
 	internal class CustomTypeSupport : PatternCustomTypeSupport
 	{
+		/// <summary>
+		/// Every type id that GetTypeEditor resolves, in the order of its switch. Keep this list in
+		/// step with the cases below, including those in the user code section.
+		/// </summary>
+		internal static readonly string[] SupportedTypeIds = new string[]
+		{
+			"SDT", "MasterPage", "Theme", "TemplateGroup", "Subroutine", "Platform",
+			"ThemeClass",
+			"Action", "CodeType", "RectangleType", "ControlInfoType", "ActionCallType",
+			"ActionControlType", "Variable", "DefinedImages", "UserControl"
+		};
+
 		/// <summary>
 		/// Called with a specification attribute's type id. For example, "Platform" yields a
 		/// PlatformCustomTypeEditor, whose combo values depend on the enclosing level element.
@@ -58,9 +71,30 @@
                     return new UserControlEditor();
                 default:
                     // Reached for any unlisted id. A null typeId also lands here, because a string
-                    // switch sends null to default when there is no null case.
-                    throw new Artech.Packages.Patterns.PatternDefinitionException("Format Unknown Custom Type in SyriVia PXParameterRequest");
+                    // switch sends null to default when there is no null case. The message names the
+                    // rejected id so a misspelled or wrongly cased id in the specification is easy to spot.
+                    throw new Artech.Packages.Patterns.PatternDefinitionException(BuildUnknownTypeMessage(typeId));
             }
+		}
+
+		/// <summary>
+		/// Builds the text for an unresolved type id: the fixed prefix, the id (or "<null>"), the list
+		/// of supported ids and, when the id differs from a supported one only in case, a hint naming it.
+		/// </summary>
+		private static string BuildUnknownTypeMessage(string typeId)
+		{
+			string shownId = typeId == null ? "<null>" : "'" + typeId + "'";
+			string message = "Format Unknown Custom Type in SyriVia PXParameterRequest: " + shownId
+				+ ". Known types: " + string.Join(", ", SupportedTypeIds);
+			if (typeId != null)
+			{
+				foreach (string knownId in SupportedTypeIds)
+				{
+					if (string.Equals(knownId, typeId, StringComparison.OrdinalIgnoreCase))
+						return message + " (ids are case-sensitive; did you mean '" + knownId + "'?)";
+				}
+			}
+			return message;
 		}
 	}
 }
